Charts inside ChartHost can stay at the wrong size when a render starts an animated layout change, such as a panel that expands through a CSS transition. The host resizes them right after the render, while the layout is still moving, and nothing corrects them afterwards unless another render happens. Callers should be able to set a `SettleDelay` on the host, so that the charts are resized once more when that time has passed since the latest render, the first one included. Without it, behaviour must stay exactly as it is. No such resize may start after the host is disposed.

The host's job is to keep its charts at the size of their parent. According to its summary it registers the wrapper with the JavaScript module and asks for another resize after each later render. That request is the `resizeNow` call in `OnAfterRenderAsync`, and it goes out as soon as the render is done. For a layout that jumps straight to its final size, that is the right moment.

It is the wrong moment when the render itself starts a transition. Take a panel that grows from 160px to 320px over 300 ms. The render switches the class, `resizeNow` runs at the very beginning of the movement, and the chart is fitted to something close to 160px. The panel then goes on to 320px, and on the .NET side nothing asks again until some unrelated render comes along. The module may catch part of this through its own registration, but the summary itself says that transitions are not propagated reliably, so I don't want to depend on that.

What the host lacks is a second measurement once the movement is over. Only the caller knows how long its transition lasts, so the duration belongs in a parameter. I add `SettleDelay` as a `TimeSpan`, and its default of zero means no second pass. The components that open `ChartHost` from a render tree builder today know nothing of this parameter, so they keep exactly the calls they get now. A negative value also counts as off, which keeps `Task.Delay` from ever seeing one.

I consider listening for the end of the transition in the browser instead. That would need new behaviour in the JavaScript module, and it would have to work out which ancestor is animating. A fixed built-in delay is no better, because it would add an interop call for every existing chart and still be too short for some layouts. Asking for `resizeNow` a second time uses an entry point the host already calls, with the same `_hostRef`, so the module needs no change.

Renders often come in bursts, for example while data lands, and one extra pass per render would be wasteful. Each render therefore cancels the pending wait and starts a new one. With a delay of 350 ms and later renders at 0, 100 and 200 ms, the present code sends three `resizeNow` calls. The new code sends the same three at the same points and one more at about 550 ms. In the single-render panel example the extra call comes at about 350 ms, when the panel has reached 320px. A steady stream of renders faster than the delay postpones the extra pass, but each of those renders still triggers its own immediate resize, so the charts are not left alone meanwhile.

The wait sits in its own method, called after both branches, so the first render gets its follow-up as well. That matters for a host that is first shown inside a panel that is already opening. If the module is not loaded yet, the method returns without waiting. If a caller sets the delay back to zero, the next render that gets this far cancels the old wait before it looks at the new value, so no leftover pass fires.

Disposal needs the most care. A wait that outlives the component would call into a module that has already been disposed. `DisposeAsync` therefore sets a flag and cancels the wait before it reaches its early return. The flag covers a render handler that is still awaiting interop when disposal begins and would otherwise start a fresh wait. A delay can also complete just before it is cancelled, so the method checks the token again before it calls the module.

On error handling, I keep the new call inside the existing `try`, so a closed circuit during the wait ends in the same `JSDisconnectedException` handler. The catch for cancellation is filtered on the wait's own token. A cancelled or timed-out interop call is therefore not silently swallowed while the wait is still valid, which matches how the immediate call behaves. The token source is cleared from the field before it is disposed, so a later render never cancels a disposed one.

Tests should use a fake module reference that records calls. With no delay set, a second render should give one `resizeNow` and nothing later. With a short delay, it should give the immediate call plus one more, and a quick burst should still add only one. Disposing during the wait should leave no `resizeNow` after `unregister`. A first render with a delay should also be followed by exactly one resize.

@@ -10,12 +10,15 @@
 /// CSS transitions or JS-driven size changes, so charts that <c>align-self: stretch</c>
 /// inside flex containers can end up at stale dimensions after the user resizes the
 /// browser. This host registers its wrapper with the <c>ChartHost.razor.js</c> module
-/// and asks it to resize the charts again after each later render.
+/// and asks it to resize the charts again after each later render. With a
+/// <see cref="SettleDelay"/> it also asks once more when the layout has had time to settle.
 /// </summary>
 public partial class ChartHost : ComponentBase, IAsyncDisposable
 {
     private ElementReference _hostRef;
     private IJSObjectReference? _module;
+    private CancellationTokenSource? _settleCts;
+    private bool _disposed;
     private const string ModulePath = "./_content/Zalralix/Components/ChartHost.razor.js";
 
     [Inject]
@@ -31,6 +34,14 @@
     /// <summary>Inline CSS for the wrapper (e.g. <c>height: 160px</c>).</summary>
     [Parameter]
     public string? Style { get; set; }
+
+    /// <summary>
+    /// Time after the latest render at which the charts are resized once more. Set it slightly
+    /// longer than any CSS transition that changes the size of the parent. Zero (the default)
+    /// or a negative value means no extra resize.
+    /// </summary>
+    [Parameter]
+    public TimeSpan SettleDelay { get; set; } = TimeSpan.Zero;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -51,12 +62,45 @@
                 // its initial layout (e.g. signal charts loaded once data lands).
                 await _module.InvokeVoidAsync("resizeNow", _hostRef);
             }
+
+            // A transition started by this render may still be moving the layout.
+            await ResizeAfterSettleAsync();
         }
         catch (JSDisconnectedException) { /* circuit closed during shutdown */ }
     }
 
+    private async Task ResizeAfterSettleAsync()
+    {
+        // Each render restarts the wait, so a burst of renders ends in a single extra resize.
+        _settleCts?.Cancel();
+        _settleCts = null;
+        if (_disposed || _module is null || SettleDelay <= TimeSpan.Zero) return;
+
+        using var cts = new CancellationTokenSource();
+        _settleCts = cts;
+        try
+        {
+            await Task.Delay(SettleDelay, cts.Token);
+            // The delay may have completed just before a newer render or disposal cancelled it.
+            if (!cts.IsCancellationRequested)
+            {
+                await _module.InvokeVoidAsync("resizeNow", _hostRef);
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { /* superseded or disposed */ }
+        finally
+        {
+            // Never leave a disposed source behind for the next render to cancel.
+            if (_settleCts == cts) _settleCts = null;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
+        // Stop a pending resize first, so that it cannot reach a disposed module.
+        _disposed = true;
+        _settleCts?.Cancel();
+
         // Nothing was registered if the first render never completed the import, so there is
         // nothing to undo.
         if (_module is null) return;
